Code that subscribes to the class inquiry events only hears about items added after it subscribes. An item that arrives while nobody is listening is dropped, so a window opened late starts out empty even though classes have already been announced. Subscribers should be able to ask, when they start listening for additions, to be told about the items present at that moment as well, delivered like any other addition, with none missed and none delivered twice. Removed or cleared items must not come back. Ordinary subscriptions to the three events should behave as they do today.

The three raise methods are pure pass-through. RaiseOnItemAdded checks OnItemAdded for null, returns if nobody is attached, and otherwise hands the value to DelegateInvoker.Invoke. Nothing is kept either way. The protocol processor drives all three methods through the shared Instance, so additions probably arrive when the server sends them, not when a window is ready to show them. Whoever subscribes after that has no way to learn from this service what it missed.

Take two items, A and B, added while OnItemAdded is null, followed by a subscriber and then a third item C. Today the first two calls hit the early return and the subscriber sees only C. With the new lines A and B go into _items, attaching through AttachItemAdded hands over A and then B, and C follows as a normal event. If A is removed before the subscriber attaches, _items holds only B, so the replay is B alone. After RaiseOnItemClear the list is empty and attaching replays nothing.

I want this as a separate method and not as a change to how += works on OnItemAdded. Replaying on every subscription would surprise existing subscribers, who may fill their list some other way and would then get duplicates. A plain += therefore keeps receiving only later additions, and replay is something the subscriber asks for. Detaching still goes through -= on the event, because AttachItemAdded adds the handler to that same event.

Returning the stored items and letting the caller subscribe separately would also be possible, but it leaves a gap. An item that arrives between the two steps is either lost or seen twice, depending on their order. Taking the copy and adding the handler under one lock closes that gap, provided the raising side cooperates. RaiseOnItemAdded therefore records the value and reads the delegate inside the same lock. Either the raise comes first, and its captured delegate lacks the new handler while the copy contains the item, or the attach comes first, and the copy lacks the item while the delegate includes the handler.

No handler may run while the lock is held. DelegateInvoker probably marshals calls to the thread owning a control, and if it waits for that thread while the thread itself wants the lock, both would hang. So every Invoke call happens after the lock is released. The price is ordering: with several threads, a live addition can reach the handler before the replay has finished, and a removal raised at that moment can overtake the replay of the same item. Holding the lock throughout would avoid that, but a possible deadlock is worse than a rare reordering.

Using a local delegate has a small side benefit. The present code reads each event twice, once for the null check and once for the call, so a last handler detaching in between would let a null through. With the captured copy the check and the call see the same value. A handler detached just after the capture may still get that one call, which the old code could also produce once Invoke had started.

Removal relies on ArrayList.Remove, which matches by Equals and drops the first match. If the processor passes the same ClassInfo object it added earlier, that is exact. If it builds a fresh one and ClassInfo does not define equality, the entry would stay in the list and be replayed wrongly, so this still has to be checked in the processor. The service also now holds references to items until they are removed or cleared, which is the point of the feature but does extend their lifetime.

A test should pin down the A, B, C sequence through AttachItemAdded, the same sequence through a plain += giving only C, and an empty replay after a clear. It should also cover removal before attaching, and a null handler, which throws ArgumentNullException before anything is subscribed. Passing null there can only be a mistake, and with items waiting it would otherwise surface later inside the invoker.

@@ -1,5 +1,6 @@
 namespace TelreTor.Networks {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     using SysLib;
     using SysLib.Reflection;
@@ -30,6 +31,11 @@
         /// Field of Current object
         /// </summary>
         private static ClassInquiryEventService _instance;
+
+        /// <summary>
+        /// Items added and not yet removed or cleared, in order of arrival. Also serves as the lock.
+        /// </summary>
+        private readonly ArrayList _items = new ArrayList();
 
 
         /// <summary>
@@ -66,32 +72,65 @@
 		~ClassInquiryEventService() {
 		}
 
+        /// <summary>
+        /// Subscribes to OnItemAdded and also passes the items already present to the handler.
+        /// Detach with -= on OnItemAdded as usual.
+        /// </summary>
+		public void AttachItemAdded(InquiryItemChangedEventHander handler) {
+			if(handler == null) throw new ArgumentNullException("handler");
+			object[] current;
+			// Copy and subscription share one lock, so no item is missed or delivered twice.
+			lock(_items) {
+				current = _items.ToArray();
+				this.OnItemAdded += handler;
+			}
+			// Handlers run outside the lock because they may wait for another thread.
+			foreach(ClassInfo item in current) {
+				DelegateInvoker.Invoke( handler, this, item );
+			}
+		}
+
 
         /// <summary>
         /// Item Added Event
         /// </summary>
 		internal void RaiseOnItemAdded(ClassInfo value) {
-			// With no subscribers the call returns, and the item is not passed on.
-			if(this.OnItemAdded == null) return;
-			DelegateInvoker.Invoke( this.OnItemAdded, this, value );
+			InquiryItemChangedEventHander handler;
+			lock(_items) {
+				_items.Add(value);
+				handler = this.OnItemAdded;
+			}
+			// With no subscribers nothing is raised, but the item is kept for AttachItemAdded.
+			if(handler == null) return;
+			DelegateInvoker.Invoke( handler, this, value );
 		}
 
         /// <summary>
         /// Item Removed Event
         /// </summary>
 		internal void RaiseOnItemRemoved(ClassInfo value) {
+			InquiryItemChangedEventHander handler;
+			lock(_items) {
+				_items.Remove(value);
+				handler = this.OnItemRemoved;
+			}
 			// Same rule as adding: nothing is raised while no handler is attached.
-			if(this.OnItemRemoved == null) return;
-			DelegateInvoker.Invoke( this.OnItemRemoved, this, value );
+			if(handler == null) return;
+			DelegateInvoker.Invoke( handler, this, value );
 		}
 
         /// <summary>
         /// Items Clear Event
         /// </summary>
 		internal void RaiseOnItemClear() {
-			if(this.OnItemClear == null) return;
+			EventHandler handler;
+			lock(_items) {
+				_items.Clear();
+				handler = this.OnItemClear;
+			}
+			if(handler == null) return;
 			// Clearing carries no item, so subscribers receive EventArgs.Empty.
-			DelegateInvoker.Invoke( this.OnItemClear, this, EventArgs.Empty );
+			DelegateInvoker.Invoke( handler, this, EventArgs.Empty );
 		}
 	}
 }
